LeaveInfo accepts leave settings that contradict each other and has no way to say so. A web minimum of 5 can sit beside a maximum of 2, a monthly web limit can exceed the yearly one, and two leave kinds can carry the same code. Code holding a filled object should be able to ask it which settings clash and learn which two properties are involved, with a readable explanation. Limits left at zero and blank codes count as not set. Storing and reading values must work exactly as today, and nothing may be refused.

The class is a flat set of auto-properties, and its own opening comment says it has no methods and leaves every rule to the code that reads it. That suits rules about how a grade is processed, but it suits poorly the rules that follow from the settings themselves. Whether a minimum is above a maximum needs nothing beyond the two values on the object, yet today nothing here can answer the question.

The comments admit two such gaps. Above the web limits it says the class does not check that Min is at most Max, so a Min of 5 with a Max of 2 is stored as given. Above the codes it says two kinds can hold the same code because nothing here compares them. The Mnth and Year limits have the same weakness as Min and Max, since they are also plain decimals without any comparison.

Checking in the setters is the obvious alternative, and I reject it. Properties are assigned one at a time, so an object being filled passes through states where Min is already set and Max is still 0, or where an old Max waits to be replaced. A throwing setter would make the result depend on assignment order, and would break loading any saved grade that already contains a contradiction. The check has to run on request, once the caller considers the object complete.

So I want one public method, FindConflicts, which returns a list and leaves the object untouched. It is a method and not a property because something may well walk the properties of this class by name, for model binding or serialising, and a computed property would turn up there. A method stays out of that, and callers that create a LeaveInfo and set or read its members keep compiling and behaving as they do now.

A list of bare strings would be enough to print, but a form wants to know which inputs to mark. Each entry therefore carries the two property names as they are spelled on the class, plus a message. A small type, LeaveInfoConflict, with Member, OtherMember and Message does that in the same get-and-set style as the rest. The spelling matters, because the limits use upper-case prefixes such as PL_ while the first five codes use lower-case ones such as pl_code.

The delicate point is zero. No number has an initializer, so a limit that was never filled in reads 0, and the class cannot tell that from a deliberate 0. If I compared blindly, a grade with a PL minimum of 1 and no maximum would be reported as contradictory, which would make the list noisy enough to ignore. The controller code that describes a LeaveInfo already skips several numbers when they are 0, so treating zero as not set fits how the program reads these objects.

I apply that only to the upper value of each pair, and I require it to be greater than 0. That also passes over a negative maximum, which might be used somewhere to mean no limit. A lower value of 0 needs no special case, because 0 is never above a positive number. The cost is that a maximum of 0 meant as "none allowed" beside a positive minimum goes unreported, and I accept that over false alarms.

Take PL_WebMinLimit 5, PL_WebMaxLimit 2, PL_WebMnthLimit 3 and PL_WebYearLimit 12. At present the four values are stored and no member reveals the problem. With the new method the result is one entry whose Member is PL_WebMinLimit, whose OtherMember is PL_WebMaxLimit and whose Message reads "PL_WebMinLimit (5) is above PL_WebMaxLimit (2)". The monthly pair is fine because 3 is not above 12. Equal values are fine too, since the comparison is strictly greater.

For codes I skip null and blank strings, then compare the rest in pairs after trimming and without regard to case. Padding and case differences are likely to vanish once a code reaches a database or a drop-down, though that is an assumption about the readers and still has to be checked. With pl_code "EL" and L2_code "el ", today both simply sit there; the new result is one entry saying "pl_code and L2_code both hold the code EL". Three kinds sharing one code give three entries, one per pair, which is verbose but leaves no property out.

The limits exist for eleven prefixes: PL, CL, SL and OL, then L1 to L5, then COMinus and LWP. I keep the calls for each set beside the properties they read instead of in one long block at the end, because someone who extends a set then meets the check in the same place. The comment on L1 explains what a new numbered kind needs, so it has to mention the limit check and the code check as well. COMinus and LWP share one check next to the LWP limits, and the COMinus comment should point there.

LWP declares Max before Min, unlike the other sets. Since the helper takes four decimals in the order min, max, month, year, passing them in declaration order would silently swap two of them, and the compiler would not object. I pass them by meaning, and this is the one place where a copied line would go wrong unnoticed.

I leave the m_inst and y_inst members out. They look like a similar pair, but their names alone do not establish that one must stay below the other, and a wrong report is worse than a missing one. Min against Mnth is left out for a similar reason: Min and Max clearly bound the same thing, as do Mnth and Year, whereas comparing across the pairs presumes all four count in the same unit.

Several comments become false or incomplete and must follow: the opening one that says there are no methods, the one on web limits, and the one on codes. They should still say that storing a value checks nothing, because that remains true. The file also needs System for StringComparison and System.Collections.Generic for the list. Whether the manager that validates these objects should call the method and refuse a save is a separate decision, since it would change what users can store, and it may already hold some rule of its own.

Tests should pin down that a new LeaveInfo gives an empty list and not null, that a positive minimum with a maximum of 0 gives nothing, and that equal limits give nothing. Each of the eleven prefixes deserves a case with only its own Min above its Max and another with only its Mnth above its Year, asserting both property names; that catches a mistyped prefix and the LWP ordering. For codes, I would cover a trimmed and differently cased match, blanks that must not match each other, and a match between a lettered and a numbered kind.

@@ -1,10 +1,15 @@
 /*
- * Holds leave settings beside a gr_code string as a flat set of properties with no methods, so
- * every rule lives in the code that reads it. Most members come in repeated groups, one per kind.
+ * Holds leave settings beside a gr_code string as a flat set of properties. Storing a value checks
+ * nothing. FindConflicts, at the end of the class, reports web limits and codes that contradict
+ * each other; every other rule lives in the code that reads the class. Most members come in
+ * repeated groups, one per kind.
  * The first block uses sk, priv, com, cas and Oth, and numbered kinds L1 through L5 follow. Later
  * groups use PL, CL, SL, OL, CO and L1–L5 prefixes, with LWP, COPlus, OD or COMinus added in some.
  * No member has an initializer, so numbers read 0 and strings read null until set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DraroTro.BO.Leave
 {
     public class LeaveInfo
@@ -93,8 +98,9 @@
         /// </summary>
         public byte use_lastyr_bal { get; set; }
         /// <summary>
-        /// Each kind has four decimal web limits: Min, Max, Mnth and Year. The class does not check
-        /// that Min is at most Max, so a Min of 5 with a Max of 2 is stored as given.
+        /// Each kind has four decimal web limits: Min, Max, Mnth and Year. The setters check
+        /// nothing, so a Min of 5 with a Max of 2 is stored as given; FindConflicts reports a Min
+        /// above its Max and a Mnth above its Year.
         /// </summary>
         public decimal PL_WebMinLimit { get; set; }
         public decimal PL_WebMaxLimit { get; set; }
@@ -112,6 +118,21 @@
         public decimal OL_WebMaxLimit { get; set; }
         public decimal OL_WebMnthLimit { get; set; }
         public decimal OL_WebYearLimit { get; set; }
+
+        /// <summary>
+        /// Checks the PL, CL, SL and OL web limits above on behalf of FindConflicts.
+        /// </summary>
+        private void AddLetteredLimitConflicts(List<LeaveInfoConflict> conflicts)
+        {
+            AddLimitConflicts(conflicts, "PL",
+                PL_WebMinLimit, PL_WebMaxLimit, PL_WebMnthLimit, PL_WebYearLimit);
+            AddLimitConflicts(conflicts, "CL",
+                CL_WebMinLimit, CL_WebMaxLimit, CL_WebMnthLimit, CL_WebYearLimit);
+            AddLimitConflicts(conflicts, "SL",
+                SL_WebMinLimit, SL_WebMaxLimit, SL_WebMnthLimit, SL_WebYearLimit);
+            AddLimitConflicts(conflicts, "OL",
+                OL_WebMinLimit, OL_WebMaxLimit, OL_WebMnthLimit, OL_WebYearLimit);
+        }
 
 
         /// <summary>
@@ -162,14 +183,50 @@
         public int co_use_after_mnth { get; set; }
         public int ol_use_after_mnth { get; set; }
         /// <summary>
-        /// Each kind has its own code string with no constraint; two kinds can hold the same code,
-        /// because nothing here compares them.
+        /// Each kind has its own code string with no constraint when it is set, so two kinds can
+        /// hold the same code; FindConflicts reports every such pair, L1 to L5 included.
         /// </summary>
         public string pl_code { get; set; }
         public string sl_code { get; set; }
         public string cl_code { get; set; }
         public string co_code { get; set; }
         public string ol_code { get; set; }
+
+        /// <summary>
+        /// Compares the codes of all ten kinds on behalf of FindConflicts. Blank codes are skipped,
+        /// and surrounding spaces and letter case do not make two codes different.
+        /// </summary>
+        private void AddCodeConflicts(List<LeaveInfoConflict> conflicts)
+        {
+            string[] members =
+            {
+                "pl_code", "sl_code", "cl_code", "co_code", "ol_code",
+                "L1_code", "L2_code", "L3_code", "L4_code", "L5_code"
+            };
+            string[] codes =
+            {
+                pl_code, sl_code, cl_code, co_code, ol_code,
+                L1_code, L2_code, L3_code, L4_code, L5_code
+            };
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(codes[i]))
+                    continue;
+
+                string code = codes[i].Trim();
+                for (int j = i + 1; j < codes.Length; j++)
+                {
+                    if (codes[j] != null
+                        && string.Equals(code, codes[j].Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddConflict(conflicts, members[i], members[j],
+                            members[i] + " and " + members[j] + " both hold the code " + code);
+                    }
+                }
+            }
+        }
+
         public decimal pl_m_inst { get; set; }
         public decimal cl_m_inst { get; set; }
         public decimal sl_m_inst { get; set; }
@@ -216,7 +273,8 @@
         /// l_, prop_ and lm_, the four web limits, the opening and Type_ opening, the cr_ and use_
         /// date types and months, the code, m_inst, y_inst, the WEB_ byte, and Pre and PostDeny. L2
         /// to L5 repeat the same layout in the same order, so a new numbered kind needs all
-        /// twenty-two plus its members in the later blocks, such as L1_sand and L1PastDays.
+        /// twenty-two plus its members in the later blocks, such as L1_sand and L1PastDays. It also
+        /// needs a call in AddNumberedLimitConflicts and an entry in both AddCodeConflicts arrays.
         /// </summary>
         public decimal L1_leave { get; set; }
         public byte c_L1_leave { get; set; }
@@ -333,6 +391,23 @@
         public byte WEB_L5 { get; set; }
         public string L5_PreDeny { get; set; }
         public string L5_PostDeny { get; set; }
+
+        /// <summary>
+        /// Checks the L1 to L5 web limits above on behalf of FindConflicts.
+        /// </summary>
+        private void AddNumberedLimitConflicts(List<LeaveInfoConflict> conflicts)
+        {
+            AddLimitConflicts(conflicts, "L1",
+                L1_WebMinLimit, L1_WebMaxLimit, L1_WebMnthLimit, L1_WebYearLimit);
+            AddLimitConflicts(conflicts, "L2",
+                L2_WebMinLimit, L2_WebMaxLimit, L2_WebMnthLimit, L2_WebYearLimit);
+            AddLimitConflicts(conflicts, "L3",
+                L3_WebMinLimit, L3_WebMaxLimit, L3_WebMnthLimit, L3_WebYearLimit);
+            AddLimitConflicts(conflicts, "L4",
+                L4_WebMinLimit, L4_WebMaxLimit, L4_WebMnthLimit, L4_WebYearLimit);
+            AddLimitConflicts(conflicts, "L5",
+                L5_WebMinLimit, L5_WebMaxLimit, L5_WebMnthLimit, L5_WebYearLimit);
+        }
 
         /// <summary>
         /// One _sand string exists per kind, ten in all. The first five use the first-block names
@@ -505,7 +580,8 @@
         public string LWP_Sand { get; set; }
         /// <summary>
         /// COMinus has web limits, m_inst and y_inst, Pre and PostDeny, and SkipType, but no
-        /// amount, day counts or ContAllow members in this class.
+        /// amount, day counts or ContAllow members in this class. Its web limits are checked
+        /// together with those of LWP, in AddCOMinusAndLWPLimitConflicts.
         /// </summary>
         public decimal COMinus_WebMinLimit { get; set; }
         public decimal COMinus_WebMaxLimit { get; set; }
@@ -543,6 +619,19 @@
         public decimal LWP_WebYearLimit { get; set; }
         public decimal LWP_m_Inst { get; set; }
         public decimal LWP_y_Inst { get; set; }
+
+        /// <summary>
+        /// Checks the COMinus and LWP web limits on behalf of FindConflicts. Min is passed before
+        /// Max for both, although LWP declares Max first.
+        /// </summary>
+        private void AddCOMinusAndLWPLimitConflicts(List<LeaveInfoConflict> conflicts)
+        {
+            AddLimitConflicts(conflicts, "COMinus",
+                COMinus_WebMinLimit, COMinus_WebMaxLimit, COMinus_WebMnthLimit, COMinus_WebYearLimit);
+            AddLimitConflicts(conflicts, "LWP",
+                LWP_WebMinLimit, LWP_WebMaxLimit, LWP_WebMnthLimit, LWP_WebYearLimit);
+        }
+
         /// <summary>
         /// Is...ContAllow bytes exist for the ten kinds but not for COPlus, OD or LWP, and L3's is
         /// declared after L4 and L5; declaration order has no effect on property access.
@@ -559,5 +648,68 @@
         public byte IsL5ContAllow { get; set; }
         public byte IsL3ContAllow { get; set; }
         #endregion
+
+        #region Conflicts
+        /// <summary>
+        /// Lists the settings that contradict each other, web limits first and then codes. The list
+        /// is empty when there are none. No property is changed and nothing is refused, so the
+        /// caller decides what a conflict means.
+        /// </summary>
+        public List<LeaveInfoConflict> FindConflicts()
+        {
+            List<LeaveInfoConflict> conflicts = new List<LeaveInfoConflict>();
+            AddLetteredLimitConflicts(conflicts);
+            AddNumberedLimitConflicts(conflicts);
+            AddCOMinusAndLWPLimitConflicts(conflicts);
+            AddCodeConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The kind must be spelled as in the property names, because the reported names are built
+        /// from it.
+        /// </summary>
+        private static void AddLimitConflicts(List<LeaveInfoConflict> conflicts, string kind,
+            decimal min, decimal max, decimal mnth, decimal year)
+        {
+            AddIfAbove(conflicts, kind + "_WebMinLimit", min, kind + "_WebMaxLimit", max);
+            AddIfAbove(conflicts, kind + "_WebMnthLimit", mnth, kind + "_WebYearLimit", year);
+        }
+
+        /// <summary>
+        /// An upper value of 0 cannot be told from one that was never set, so only an upper value
+        /// above 0 is compared.
+        /// </summary>
+        private static void AddIfAbove(List<LeaveInfoConflict> conflicts, string lowerMember,
+            decimal lower, string upperMember, decimal upper)
+        {
+            if (upper > 0 && lower > upper)
+            {
+                AddConflict(conflicts, lowerMember, upperMember,
+                    lowerMember + " (" + lower + ") is above " + upperMember + " (" + upper + ")");
+            }
+        }
+
+        private static void AddConflict(List<LeaveInfoConflict> conflicts, string member,
+            string otherMember, string message)
+        {
+            LeaveInfoConflict conflict = new LeaveInfoConflict();
+            conflict.Member = member;
+            conflict.OtherMember = otherMember;
+            conflict.Message = message;
+            conflicts.Add(conflict);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One pair of LeaveInfo settings that contradict each other. Member and OtherMember are
+    /// property names spelled as LeaveInfo declares them, and Message describes the conflict.
+    /// </summary>
+    public class LeaveInfoConflict
+    {
+        public string Member { get; set; }
+        public string OtherMember { get; set; }
+        public string Message { get; set; }
     }
 }
